DelimitedSplit only understands the double quote as the character that holds a field together. Text that quotes its fields another way, for example a,'b,c',d, is cut at every delimiter, so one field comes back as two broken pieces and the caller has to glue them together again. Callers should be able to say which character quotes a field, whether they pass the delimiter as a character or as a string. Quotes should still be kept in the returned fields, and calls that do not mention a quote character must give exactly what they give today.

DelimitedSplit works in two steps: a plain string split on the delimiter, then a pass that rejoins pieces belonging to one quoted field. The rejoining decision is a single condition. If the accumulated text starts with a double quote and does not end with one, the delimiter is put back and the loop goes on to the next piece. The double quote is a literal there, and again after the loop, where an unterminated quoted field has its trailing delimiter trimmed. Nothing in the signatures lets a caller influence either place.

Take a,'b,c',d with a comma and StringSplitOptions.None. The plain split gives a, 'b, c' and d. The piece 'b starts with an apostrophe, so the condition is false and it stands as its own field. The caller receives four fields, two of them halves of one value. With the apostrophe as the quote character, 'b opens a quoted field, the comma goes back in, c' closes it, and the result is a, 'b,c' and d.

I want the quote character to be an extra argument on new overloads, one for each delimiter type. An optional parameter on the present methods would look shorter, but it changes their signatures, which matters to already compiled callers and to anyone using the method as a delegate. With overloads, the present string version simply passes the double quote on, and the character version keeps going through it. I also prefer an explicit argument to accepting both quote characters at once: an apostrophe at the start of a field is ordinary text in plenty of data, and treating it as a quote by default would change existing results.

Both literals have to follow the argument. If only the loop condition did, an unterminated field would come out wrong. For 'b,c with the apostrophe, the accumulated text reaches 'b,c and still does not end in a quote, so another comma is appended and the input runs out. The final step must recognise the same opening character to trim that comma and return 'b,c; with the literal left in place it would return 'b,c, with a comma that is not in the input. Trimming still takes off any delimiter characters at the very end, as it does for double quotes now.

Choosing another character also means the double quote loses its special role for that call. The input "x,y" split with the apostrophe as quote gives "x and y" as two fields. That is what a caller asks for by naming one quote character, and I state it in the remarks so that nobody expects both to work together. Quotes stay in the output for every quote character, which matches the existing comment and the present results.

The test is on the first character of the accumulated field, so an apostrophe inside a word does no harm: O'Brien,x still gives O'Brien and x. A field that merely begins with an apostrophe, such as 'tis,b, is taken as an open quote and comes back whole as 'tis,b. This is the same rule that double quotes follow today, and it only affects callers who opt in.

Evaluation timing needs some care too. The string version is an iterator, so a null text fails when the result is enumerated, not when the method is called. Delegating to another iterator keeps that, because the three-argument version only hands over its arguments and does no work on the text itself. That is also why I add no eager check in the new overloads.

Tests should pin a,'b,c',d with the apostrophe through both delimiter types, the unterminated 'b,c, and "x,y" with the apostrophe to show that double quotes are then plain text. Alongside these, a,"b,c",d through the three-argument calls should still give a, "b,c" and d, and an unterminated "b,c should still come back without an extra comma.

@@ -314,6 +314,24 @@
 
         /// <summary>
         /// Splits the given string using <paramref name="delimiter"/> as the splitting point.
+        /// Fields starting with <paramref name="quote"/> are kept together until a field ends with <paramref name="quote"/>.
+        /// </summary>
+        /// <remarks>
+        ///    Quotes are kept in the output. Only <paramref name="quote"/> holds a field together;
+        ///    a double quote is plain text when another character is given.
+        /// </remarks>
+        /// <param name="text">The input.</param>
+        /// <param name="delimiter">The delimiter.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="quote">The character that opens and closes a quoted field.</param>
+        /// <returns>The resulting strings.</returns>
+        public static IEnumerable<string> DelimitedSplit(this string text, char delimiter, StringSplitOptions options, char quote)
+        {
+            return DelimitedSplit(text, delimiter.ToString(), options, quote);
+        }
+
+        /// <summary>
+        /// Splits the given string using <paramref name="delimiter"/> as the splitting point.
         /// Fields starting with a double quote are kept together until a field ends with a double quote.
         /// </summary>
         /// <param name="text">The input.</param>
@@ -322,6 +340,24 @@
         /// <returns>The resulting strings.</returns>
         public static IEnumerable<string> DelimitedSplit(this string text, string delimiter, StringSplitOptions options)
         {
+            return DelimitedSplit(text, delimiter, options, '"');
+        }
+
+        /// <summary>
+        /// Splits the given string using <paramref name="delimiter"/> as the splitting point.
+        /// Fields starting with <paramref name="quote"/> are kept together until a field ends with <paramref name="quote"/>.
+        /// </summary>
+        /// <remarks>
+        ///    Quotes are kept in the output. Only <paramref name="quote"/> holds a field together;
+        ///    a double quote is plain text when another character is given.
+        /// </remarks>
+        /// <param name="text">The input.</param>
+        /// <param name="delimiter">The delimiter.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="quote">The character that opens and closes a quoted field.</param>
+        /// <returns>The resulting strings.</returns>
+        public static IEnumerable<string> DelimitedSplit(this string text, string delimiter, StringSplitOptions options, char quote)
+        {
             // Splits plainly first, then rejoins pieces belonging to a quoted field.
             var fields = text.Split(new[] { delimiter }, options);
 
@@ -333,7 +369,7 @@
                 // Quotes are kept in the output, for example a,"b,c",d gives a, "b,c" and d.
                 unifiedField.Append(astring);
                 //unified field case
-                if (unifiedField.Length > 0 && unifiedField[0] == '\"' && unifiedField[unifiedField.Length - 1] != '\"')
+                if (unifiedField.Length > 0 && unifiedField[0] == quote && unifiedField[unifiedField.Length - 1] != quote)
                 {
                     // Reinserts the delimiter the split removed, since the field is still inside
                     // quotes.
@@ -353,7 +389,7 @@
             {
                 // An unterminated quoted field ends with an extra delimiter from the joining step;
                 // trimming drops it, and any delimiter characters at the end of the data too.
-                var value = ((unifiedField[0] == '"') ? unifiedField.ToString().TrimEnd(delimiter.ToCharArray()) : unifiedField.ToString());
+                var value = ((unifiedField[0] == quote) ? unifiedField.ToString().TrimEnd(delimiter.ToCharArray()) : unifiedField.ToString());
                 yield return value;
             }
         }
